The labor percentage breakdown view model only knows how to show rows. When net sales for the chosen period is zero or negative, the percentage column is still shown even though a share of no sales means nothing; the figures are probably infinite or not-a-number. When the breakdown comes back with no rows, the view just shows an empty grid and the user cannot tell why. The view model should hide the percentage column the same way it already hides the amount column. It should also give the view a clear flag and a short explanatory message for both situations, so the report never shows meaningless or blank output without saying why.

Today the constructor stores `netSales`, reads the cached `M_SHOW_LABOR` flag and derives two bindable values from it. One is `ShowAmount`. The other is `LaborAmountColumnWidth`, either a one-star `GridLength` or an implicit 0 that collapses the column. When the base class hands over the data, `InitializeBindableProperties` runs `LaborBreakdownModelTransformer(netSales)` over `Data` and assigns its `DataObj` list to `LaborDetails`. Apart from `SelectedRow`, nothing else is exposed to the view.

The first gap is the percentage column. The transformer is built with `netSales` so each row can be related to that total. That almost certainly means dividing each row's labor by `netSales`. The caller passes `netSales` straight through, and nothing stops it from being 0 for a closed store or a period with no sales. It could even be negative after refunds. With 0 the division probably gives infinity or NaN. With a negative figure the percentages flip sign. Either way the column shows numbers that mislead. The view model already has a clean pattern for hiding a column: a bool plus a `GridLength` that is a star when shown and 0 when hidden. The percentage column should follow that pattern, driven by whether `netSales` is positive.

The second gap is the empty case. If `DataObj` is an empty list, or null, `LaborDetails` holds exactly that. The view has nothing to bind a "nothing here" state to, so the user sees a bare header over an empty grid. That looks the same as the report still loading or having failed.

I want one consistent answer for "is there something meaningful to show". That means a `HasLaborDetails` flag and a `StatusMessage` string the view can put in a label. A single message property is simpler for the view than one label per condition. The two conditions have a clear priority. If there are no rows, the missing net sales hardly matters, so "no labor recorded" wins. If there are rows but no positive net sales, the rows still carry useful labor data, so they stay visible and only the percentage column collapses, with a note saying why.

I considered putting the zero-net-sales guard into the transformer instead, having it emit 0% rows. That would hide a real fact behind a plausible-looking number: 0% labor looks like excellent performance when it actually means "undefined". The transformer is also shared model code I'd rather not change for a presentation decision. Collapsing the column in the view model matches how `ShowAmount` already works and keeps the decision where the other display decisions live.

I also considered making `HasLaborDetails` and `StatusMessage` computed getters and raising their change notifications from the `LaborDetails` setter. The comment on `SelectedRow` says `OnPropertyChanged` only populates on value change, which suggests the base helper may compare stored values. I don't want to depend on how it treats computed properties. So I'll make them ordinary backed properties in the same get/set style as the rest of the file, and set them explicitly.

Timing matters. The percentage decision depends only on `netSales`, which is known in the constructor. So `ShowPercentage`, `LaborPercentageColumnWidth` and an initial `StatusMessage` can be set there. That way the column is collapsed before any data arrives, and nothing flashes. The empty-rows decision can only be made once data arrives, so it belongs in `InitializeBindableProperties`. It must not be pre-set to the "no labor" message in the constructor, or the view would show that text while the request is still in flight. `HasLaborDetails` defaults to false, and `StatusMessage` stays null, or holds the net-sales note, until the hook runs. After the hook, `StatusMessage` is recomputed from both conditions in priority order, so the constructor's value is either confirmed or replaced.

On the comparison: I'll use `netSales > 0`, not `!= 0`. Negative net sales are as meaningless a base as zero. The strict comparison also handles NaN, because NaN > 0 is false, so a NaN input collapses the column too. A tiny positive value still shows percentages. They will be large, but they are mathematically defined and honest.

Some examples. With `netSales` of 12500 and three rows from the service, the current code shows three rows with percentages. Under the new code `ShowPercentage` is true, `LaborPercentageColumnWidth` is one star, `HasLaborDetails` is true and `StatusMessage` is null, so nothing visible changes. With `netSales` of 0 and the same three rows, the current code shows percentages that are probably infinity or NaN. Under the new code `ShowPercentage` is false, the column width is 0, `HasLaborDetails` is true, and `StatusMessage` explains that there are no net sales, so percentages are not shown. With `netSales` of 12500 and an empty `DataObj`, the current code shows an empty grid. Under the new code `HasLaborDetails` is false and `StatusMessage` says no labor was recorded.

Existing behaviour stays put. The constructor signature is unchanged, so the code view's `new LaborPercentageBreakdownViewModel(netSales, startDate, endDate, storeNumbers)` call compiles as before. `ShowAmount`, `LaborAmountColumnWidth`, `LaborDetails` and `SelectedRow` keep their meaning, and `LaborDetails` is still assigned exactly what the transformer returns, null included. The new null check is only for computing `HasLaborDetails`; it does not replace the list. The message texts are new private constants, and no stored or server-side format is touched.

Some comments need mending. The file header says what the config flag drives, so it should also describe the new net-sales-driven flags and the status values. The doc on `netSales` says it is "read only when the transformer is built". That becomes false once the constructor derives the percentage flags from it, so that wording needs to change. The comment in `InitializeBindableProperties` should mention that the hook now also settles the empty state and the message.

The view's XAML still has to bind the percentage column width to `LaborPercentageColumnWidth`. It also needs a label bound to `StatusMessage`, visible when the text is not empty, or driven by `HasLaborDetails` for the grid. That lives outside this class. Until those bindings exist the new properties are inert, which is harmless.

Tests should pin down a few things. A positive `netSales` yields `ShowPercentage` true with a star width. Zero, a negative value and NaN each yield false with a zero width and the net-sales message straight after construction. After `InitializeBindableProperties`, an empty or null `DataObj` gives `HasLaborDetails` false and the no-labor message, even when net sales is also zero. That checks the priority. A populated list with positive net sales must end with a null `StatusMessage`.

@@ -4,7 +4,9 @@
  * decides whether labor amounts are shown. When the base hands over the data,
  * InitializeBindableProperties converts it into LaborDetails rows. The transformer is built with
  * the stored net sales, so each row can be related to that total. ShowAmount and
- * LaborAmountColumnWidth both follow the one config flag.
+ * LaborAmountColumnWidth both follow the one config flag. ShowPercentage and
+ * LaborPercentageColumnWidth follow whether net sales is positive, and HasLaborDetails and
+ * StatusMessage tell the view when there is nothing meaningful to show and why.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,25 @@
             LaborAmountColumnWidth = laborShow ? new GridLength(1, GridUnitType.Star) : 0;
 
             ShowAmount = laborShow;
+
+            // Percentages are relative to net sales, so they only mean something when net sales is
+            // positive. Zero, negative or NaN net sales collapse the column like the amount column,
+            // and the view gets a message instead. This is known before the data arrives.
+            var percentageShow = netSales > 0;
+            LaborPercentageColumnWidth = percentageShow ? new GridLength(1, GridUnitType.Star) : 0;
+            ShowPercentage = percentageShow;
+            StatusMessage = percentageShow ? null : NoNetSalesMessage;
         }
 
         /// <summary>
-        /// Set in the constructor and read only when the transformer is built. The hook that builds
-        /// LaborDetails depends on this value already being stored.
+        /// Set in the constructor, where the percentage flags are derived from it, and read again
+        /// when the transformer is built. The hook that builds LaborDetails depends on this value
+        /// already being stored.
         /// </summary>
         double netSales;
+
+        const string NoLaborDetailsMessage = "No labor was recorded for the selected period.";
+        const string NoNetSalesMessage = "There are no net sales for the selected period, so labor percentages are not shown.";
 
         List<LaborBreakdownPresentationModel.LaborDetail> laborDetails;
         public List<LaborBreakdownPresentationModel.LaborDetail> LaborDetails
@@ -52,6 +66,23 @@
             {
                 laborDetails = value;
                 OnPropertyChanged(nameof(LaborDetails));
+            }
+        }
+
+        /// <summary>
+        /// False until the breakdown arrives with at least one row.
+        /// </summary>
+        bool hasLaborDetails;
+        public bool HasLaborDetails
+        {
+            get
+            {
+                return hasLaborDetails;
+            }
+            set
+            {
+                hasLaborDetails = value;
+                OnPropertyChanged(nameof(HasLaborDetails));
             }
         }
 
@@ -69,6 +100,20 @@
             }
         }
 
+        bool showPercentage;
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                showPercentage = value;
+                OnPropertyChanged(nameof(ShowPercentage));
+            }
+        }
+
         GridLength laborAmountColumnWidth;
         public GridLength LaborAmountColumnWidth
         {
@@ -80,6 +125,37 @@
             {
                 laborAmountColumnWidth = value;
                 OnPropertyChanged(nameof(LaborAmountColumnWidth));
+            }
+        }
+
+        GridLength laborPercentageColumnWidth;
+        public GridLength LaborPercentageColumnWidth
+        {
+            get
+            {
+                return laborPercentageColumnWidth;
+            }
+            set
+            {
+                laborPercentageColumnWidth = value;
+                OnPropertyChanged(nameof(LaborPercentageColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// Explains why rows or percentages are missing, or null when there is nothing to explain.
+        /// </summary>
+        string statusMessage;
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+            set
+            {
+                statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
             }
         }
 
@@ -103,8 +179,19 @@
         {
             // Builds the detail rows from the base class's Data using the net sales kept by the
             // constructor, and keeps only the DataObj list. Assigning through the property raises
-            // the change notification for the bound list.
+            // the change notification for the bound list. It then settles the empty state, where
+            // missing rows take priority over missing net sales in the message.
             LaborDetails = (new LaborBreakdownModelTransformer(netSales)).Transform(Data).DataObj;
+            HasLaborDetails = LaborDetails != null && LaborDetails.Count > 0;
+
+            if (!HasLaborDetails)
+            {
+                StatusMessage = NoLaborDetailsMessage;
+            }
+            else
+            {
+                StatusMessage = ShowPercentage ? null : NoNetSalesMessage;
+            }
         }
     }
 }
